The check-in and check-out receipt templates carry `{y}` position placeholders and `^FX` markers for a header, a section repeated per asset, and optional customer and employee lines. The class gives no way to expand any of that. `LoadTemplate` hands back the raw layout, and `SetValue` substitutes nothing for receipts. Every receipt screen must therefore rebuild the repeating and conditional sections and number the lines itself.

The class should turn a loaded receipt template, the current date and a list of scanned assets into a complete, printable ZPL receipt. The label should be long enough for the number of lines it holds. Asset tag printing must behave exactly as it does today.

Today the class does real work only for asset tags. `LoadDefaultTemplate` fills the working copy and registers `#ASSETTAG#` and `#DESC#` for the asset tag. `SetValue` then replaces a key only if it is in `m_TemplateNames`. For the two receipt types, the default branch sets only `m_sPrintTemplate` and registers no keys. The database branch also registers keys only when the type is `AssetTag`. So `SetValue` can never change a receipt.

The check-out layout already describes what it expects. Its comment says the goal is to iterate through the template, create one line for every piece of information needed, and change anything in braces to the right y value. Nothing in the class does this. The check-in and check-out screens call `LoadTemplate` for a receipt and keep the returned string, which is the untouched template. Whatever expansion happens there is probably duplicated per screen, or it does not happen at all.

I want one public entry point that takes the date and an array of asset records and returns a finished receipt. It should also leave that receipt in the working copy, so `GetString` returns it just as it returns a filled asset tag. The per-asset values need a small carrier. I will nest a `ReceiptAsset` class next to `TemplateType`, with string fields for the tag, description, customer number, employee number and due date. Each field defaults to the empty string, so a caller sets only what applies. A nested class keeps the feature inside this file and needs no new type elsewhere.

The obvious alternative is to reuse `SetValue` by registering the receipt keys. That cannot work. `SetValue` replaces every occurrence of a key in the working copy once, and the asset section has to appear once per asset with different values each time. Expanding the repeating section must happen on text segments before the values go in. That is why the new method reads `m_sPrintTemplate` directly and never consults `m_TemplateNames`. I will keep `SetValue` and the key list untouched, so the asset tag paths still get exactly what they get now. I will also update the comments on `m_TemplateNames` and on the working copy, which would otherwise claim that only `SetValue` changes it.

The algorithm cuts the template at the `START EACH ASSET` and `END EACH ASSET` markers. Everything before the asset section is the prefix, which holds `^XA` and the header block. I keep it once and strip the header markers. The text between the asset markers is appended once per asset, with the conditional blocks resolved and the values substituted. The text after the end marker, which is `^XZ` in both defaults, is appended once. The marker strings become private constants copied exactly from the default layouts, so the two must be kept in step by hand.

Each conditional block resolves on emptiness. If the customer number is non-empty, the `IF CUSTOMER` markers are removed and the line between them is kept. If it is empty, the whole block from the start marker through the end marker is dropped. The employee block works the same way. The start marker never occurs inside its own end marker, because after `*** ` one reads `IF` and the other reads `END IF`. So a plain `IndexOf` search for the start cannot land on an end marker. The helper loops so that a database template repeating a block still resolves every copy. Each pass shortens the string, so the loop ends. An unmatched start marker stops the loop and leaves the text as it is, rather than eating the rest of the receipt.

I resolve blocks before substituting values, so a value that happens to contain marker text cannot open or close a block. The `{y}` numbering runs last over the whole assembled string. The order of placeholders in the text is the order in which lines print, so walking left to right with a counter gives every line a y position. The counter starts at 50, which matches the x origin of 50 in the layouts, and steps by 30 dots. The font is `ADN,18,10`, so each line is 18 dots tall and keeps 12 dots of gap. `#DATENOW#` is replaced on the assembled text, which also covers a database template that uses the date outside the header.

Because the line count varies, a receipt with many assets can run past the label length the printer was configured with. After numbering, the counter already points one line past the last line. I insert `^LL` with that value plus a 50-dot bottom margin straight after the first `^XA`. If the template already contains `^LL`, I leave it alone, because a layout stored in the database with its own length should win. If there is no `^XA`, I also leave the string alone.

Take the default check-out template with date `01/02/2024` and one asset: tag `AT1`, description `Drill`, customer `C9`, no employee, due `01/09/2024`. Under the present code the caller gets back the raw template. It still has seven `{y}` placeholders, every `#...#` key and both conditional blocks, and `SetValue` cannot change any of them. Under the new method the output starts `^XA^LL280`. The lines follow at y 50 for the title, 80 for the date, 110 for `Asset: AT1`, 140 for `Description: Drill`, 170 for `To Customer: C9` and 200 for `Due By: 01/09/2024`, then `^XZ`. The employee line is gone entirely. The counter ends at 230, and adding the margin gives 280.

With the default check-in template and two assets, the header takes y 50 and 80. The first asset's tag and description take 110 and 140, and the second asset's take 170 and 200. The label length is again 280. The check-in layout has no conditional blocks, so both block passes find nothing and change nothing.

A database template may lack the asset markers. In that case there is nothing to repeat, so I strip the header markers and fill the whole template once with the first asset, or with an empty record if the array is empty. Numbering and label length still apply. Null values and a null array are treated as empty, so a missing description prints as an empty field rather than throwing. An empty array with markers present prints the header and the closing `^XZ` only.

Two edge cases remain known and left alone. A value containing `{y}` or `#DATENOW#` would be expanded, because substitution happens before numbering. Field data with `^` or `~` is passed through unescaped, exactly as `SetValue` already does for asset tags. Fixing either belongs to a separate change about ZPL escaping.

The comments need matching updates. The class summary should mention receipts. The `LoadDefaultTemplate` summary should point at the new method as the way to fill receipts. The check-out comment should state what now happens instead of a goal. The `LoadTemplate` summary should say that receipts are expanded from the loaded template. I add `using System.Text;` for `StringBuilder`.

A test should pin down several things: the y sequence and `^LL` value for the one-asset check-out example above; that the customer block disappears when its value is empty and that its markers disappear when it is kept; that a template already carrying `^LL` is not given a second one; that the asset section repeats once per array entry; and that loading an asset tag and calling `SetValue` still produces the same string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Pelmevia.Mobile.PPC.Utility;
 using Pelmevia.Utility;
 using Pelmevia.DataAccess.SqlCe;
@@ -9,23 +10,41 @@
     /// <summary>
     /// Holds one label template and a working copy of it. Keys named in m_TemplateNames are
     /// replaced in the working copy by SetValue, and Reload restores the working copy from the
-    /// template.
+    /// template. Receipt templates are expanded into the working copy by BuildReceipt, which
+    /// repeats the asset section, resolves the conditional blocks and numbers the {y} lines.
     /// </summary>
     public class WtPrinterZPLTemplate
     {
         /// <summary>
         /// Working copy. It starts as the template and loses one placeholder with each accepted
-        /// SetValue call.
+        /// SetValue call. BuildReceipt replaces it with the finished receipt.
         /// </summary>
         private string m_sPrintString = "";
         private string m_sPrintTemplate = "";
         /// <summary>
-        /// Only keys in this list are substituted. Both loaders append to it and never clear it, so
-        /// loading more than once on the same instance leaves duplicate entries, which is harmless
-        /// for the Contains check.
+        /// Only keys in this list are substituted by SetValue; BuildReceipt does not use it. Both
+        /// loaders append to it and never clear it, so loading more than once on the same instance
+        /// leaves duplicate entries, which is harmless for the Contains check.
         /// </summary>
         private System.Collections.ArrayList m_TemplateNames = new System.Collections.ArrayList();
         private const string m_PrintTemplateFile = "a_AssetTag.txt";
+
+        // Section markers used by the receipt templates. They must match the layouts exactly.
+        private const string m_HeaderStart = "^FX *** START HEADER *** ^FS";
+        private const string m_HeaderEnd = "^FX *** END HEADER *** ^FS";
+        private const string m_AssetStart = "^FX *** START EACH ASSET *** ^FS";
+        private const string m_AssetEnd = "^FX *** END EACH ASSET *** ^FS";
+        private const string m_CustomerStart = "^FX *** IF CUSTOMER *** ^FS";
+        private const string m_CustomerEnd = "^FX *** END IF CUSTOMER *** ^FS";
+        private const string m_EmployeeStart = "^FX *** IF EMPLOYEE *** ^FS";
+        private const string m_EmployeeEnd = "^FX *** END IF EMPLOYEE *** ^FS";
+        private const string m_LinePlaceholder = "{y}";
+
+        // Receipt line layout in dots: first line position, distance between lines and the space
+        // left below the last line when the label length is set.
+        private const int m_ReceiptTopY = 50;
+        private const int m_ReceiptLineHeight = 30;
+        private const int m_ReceiptBottomMargin = 50;
 
         public string GetString()
         {
@@ -68,11 +87,25 @@
             CheckInReceipt = 2
         }
 
+        /// <summary>
+        /// Values for one asset on a receipt. Leave CustomerNumber or EmployeeNumber empty to drop
+        /// the matching conditional block from that asset's lines.
+        /// </summary>
+        public class ReceiptAsset
+        {
+            public string AssetTag = "";
+            public string Description = "";
+            public string CustomerNumber = "";
+            public string EmployeeNumber = "";
+            public string DateDue = "";
+        }
+
         #region Load Default Template
         /// <summary>
         /// Only AssetTag fills the working copy and registers keys. The receipt cases set only
         /// m_sPrintTemplate, so SetValue on them substitutes nothing until Reload copies the
-        /// template in, and even then no keys are registered.
+        /// template in, and even then no keys are registered. Receipts are filled with
+        /// BuildReceipt instead.
         /// </summary>
         public void LoadDefaultTemplate(TemplateType template)
         {
@@ -89,8 +122,8 @@
                 case TemplateType.CheckOutReceipt:
                     /* This template holds a dynamic number of lines depending on how many barcodes are scanned and the dynamic information
                      * of the barcode (e.g. If it is a customer or employee, the customer number or employee # will be printed (see below)
-                     * The goal is to iterate through this template and create 1 line for ever information that is needed. Any information
-                     * enclosed in {} will be changed to the correct y value determined for the number of lines needed. Below you will find
+                     * BuildReceipt iterates through this template and creates 1 line for every information that is needed. Any information
+                     * enclosed in {} is changed to the correct y value determined for the number of lines needed. Below you will find
                      * the description of every template. We have attempted to keep this template close to the same as the text base template
                      * that was used before. 
                      */
@@ -145,7 +178,8 @@
 
         /// <summary>
         /// The built-in layout is used only when the database does not return exactly one row. The
-        /// returned string is the raw template, with placeholders still in it.
+        /// returned string is the raw template, with placeholders still in it. For receipts, call
+        /// BuildReceipt afterwards to expand it.
         /// </summary>
         public string LoadTemplate(TemplateType template)
         {
@@ -225,5 +259,142 @@
             }
             return bReturn;
         }
+
+        #region Build Receipt
+        /// <summary>
+        /// Expands the loaded receipt template into a printable label. The header is printed once,
+        /// the asset section once per entry in assets, each {y} gets the next line position and a
+        /// label length is added after ^XA unless the template already sets one. The result is
+        /// also stored as the working copy. A template without asset markers is filled once with
+        /// the first asset.
+        /// </summary>
+        public string BuildReceipt(string sDateNow, ReceiptAsset[] assets)
+        {
+            string sTemplate = m_sPrintTemplate;
+            if (assets == null)
+            {
+                assets = new ReceiptAsset[0];
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int iAssetStart = sTemplate.IndexOf(m_AssetStart);
+            int iAssetEnd = iAssetStart < 0 ? -1 : sTemplate.IndexOf(m_AssetEnd, iAssetStart + m_AssetStart.Length);
+
+            if (iAssetStart < 0 || iAssetEnd < 0)
+            {
+                // Nothing to repeat, fill the whole template once
+                ReceiptAsset first = (assets.Length > 0 && assets[0] != null) ? assets[0] : new ReceiptAsset();
+                sb.Append(FillAsset(StripMarkers(sTemplate, m_HeaderStart, m_HeaderEnd), first));
+            }
+            else
+            {
+                string sBeforeAssets = sTemplate.Substring(0, iAssetStart);
+                string sAssetSection = sTemplate.Substring(iAssetStart + m_AssetStart.Length, iAssetEnd - iAssetStart - m_AssetStart.Length);
+                string sAfterAssets = sTemplate.Substring(iAssetEnd + m_AssetEnd.Length);
+
+                sb.Append(StripMarkers(sBeforeAssets, m_HeaderStart, m_HeaderEnd));
+                for (int x = 0; x < assets.Length; x++)
+                {
+                    sb.Append(FillAsset(sAssetSection, assets[x] == null ? new ReceiptAsset() : assets[x]));
+                }
+                sb.Append(sAfterAssets);
+            }
+
+            sb.Replace("#DATENOW#", Safe(sDateNow));
+
+            int y = m_ReceiptTopY;
+            string sResult = NumberLines(sb.ToString(), ref y);
+            sResult = SetLabelLength(sResult, y + m_ReceiptBottomMargin);
+
+            m_sPrintString = sResult;
+            return sResult;
+        }
+
+        private static string FillAsset(string sSection, ReceiptAsset asset)
+        {
+            string s = ApplyBlock(sSection, m_CustomerStart, m_CustomerEnd, Safe(asset.CustomerNumber).Length > 0);
+            s = ApplyBlock(s, m_EmployeeStart, m_EmployeeEnd, Safe(asset.EmployeeNumber).Length > 0);
+            s = s.Replace("#ASSETTAG#", Safe(asset.AssetTag));
+            s = s.Replace("#ASSETDESC#", Safe(asset.Description));
+            s = s.Replace("#CUSTOMERNUMBER#", Safe(asset.CustomerNumber));
+            s = s.Replace("#EMPLOYEENUMBER#", Safe(asset.EmployeeNumber));
+            s = s.Replace("#DATEDUE#", Safe(asset.DateDue));
+            return s;
+        }
+
+        /// <summary>
+        /// Keeps the text between the markers (dropping only the markers) when bKeep is true,
+        /// otherwise removes the whole block. An unmatched start marker is left as it is.
+        /// </summary>
+        private static string ApplyBlock(string s, string sStart, string sEnd, bool bKeep)
+        {
+            int iStart = s.IndexOf(sStart);
+            while (iStart >= 0)
+            {
+                int iEnd = s.IndexOf(sEnd, iStart + sStart.Length);
+                if (iEnd < 0)
+                {
+                    break;
+                }
+                if (bKeep)
+                {
+                    s = s.Substring(0, iStart)
+                        + s.Substring(iStart + sStart.Length, iEnd - iStart - sStart.Length)
+                        + s.Substring(iEnd + sEnd.Length);
+                }
+                else
+                {
+                    s = s.Substring(0, iStart) + s.Substring(iEnd + sEnd.Length);
+                }
+                iStart = s.IndexOf(sStart, iStart);
+            }
+            return s;
+        }
+
+        private static string StripMarkers(string s, string sStart, string sEnd)
+        {
+            return s.Replace(sStart, "").Replace(sEnd, "");
+        }
+
+        /// <summary>
+        /// Replaces each {y} in order with the current position and advances y by one line, so on
+        /// return y is the position the next line would have.
+        /// </summary>
+        private static string NumberLines(string s, ref int y)
+        {
+            StringBuilder sb = new StringBuilder();
+            int iPos = 0;
+            int iFound = s.IndexOf(m_LinePlaceholder);
+            while (iFound >= 0)
+            {
+                sb.Append(s, iPos, iFound - iPos);
+                sb.Append(y);
+                y += m_ReceiptLineHeight;
+                iPos = iFound + m_LinePlaceholder.Length;
+                iFound = s.IndexOf(m_LinePlaceholder, iPos);
+            }
+            sb.Append(s, iPos, s.Length - iPos);
+            return sb.ToString();
+        }
+
+        private static string SetLabelLength(string s, int iLength)
+        {
+            if (s.IndexOf("^LL") >= 0)
+            {
+                return s;
+            }
+            int iStart = s.IndexOf("^XA");
+            if (iStart < 0)
+            {
+                return s;
+            }
+            return s.Insert(iStart + 3, "^LL" + iLength);
+        }
+
+        private static string Safe(string s)
+        {
+            return s == null ? "" : s;
+        }
+        #endregion
     }
 }
